A stock balance by location enquiry can name its stock in two ways, and IsSearchByAcStockCompanyID decides which one counts. If a caller fills in the fields for one way but sends the flag for the other, or leaves it at false, the request is rejected with a message that only asks for the field they did not intend to use. Nothing points at the flag. When the fields sent fit the other search, the rejection message should also say which flag value to send. Which requests pass, the error codes and the existing messages for other cases must stay as they are.

The validator splits on IsSearchByAcStockCompanyID. With the flag true it only wants AcStockCompanyID, and with the flag false it wants a stock named by AcStockID or StockArticleNo. Each side reports a missing value purely from its own point of view. A caller who fills in the right identifier and gets the flag wrong is therefore told to supply a different identifier, which is the wrong advice. The easiest way into this is probably to leave the flag out altogether, since an omitted boolean normally arrives as false.

Take a request with AcStockCompanyID "C1", the flag false and no stock fields. Today the AcStockID rule fails with "AcStockID (with AcStockUOMID) or StockArticleNo is required when IsSearchByAcStockCompanyID=false." and says nothing about the "C1" that was sent. With the new rules the same request still fails on AcStockID with MissingRequiredParameter, but the message goes on to say that searching by AcStockCompanyID needs IsSearchByAcStockCompanyID=true. In the other direction, StockArticleNo "A100" with the flag true and no AcStockCompanyID fails on AcStockCompanyID both before and after, and now the text also says to send false to search by stock.

I could reject any request that carries identifiers for both searches, in the way StockArticleNo and AcStockID are already refused together. I decide against that. A request with the flag true, AcStockCompanyID "C1" and a leftover AcStockID passes these rules today, and a client that always sends every field may depend on it. Choosing the mode from whichever fields are filled would be worse, because it overrides a flag the caller set and whatever handles the request afterwards would probably still read that flag. Improving the text of a request that is already refused carries neither risk.

For the wording I split each of the two rules into a pair with opposite When conditions, so exactly one of the pair applies and a caller never sees two failures for one mistake. The plain half keeps today's text word for word. A message computed per request would save a line, but chaining When before WithMessage is already how the AcStockUOMID rule is written, so the pair relies on nothing new from the validation library. The cost is that both halves must keep the same check and error code, which is why the stock check moves into one small helper that both use.

Blank values need care, because the two sides judge them differently. The AcStockID rule uses IsNullOrEmpty, so a single space counts as a stock, and the shared helper keeps exactly that test; tightening it would start refusing requests that pass now. AcStockCompanyID is checked with NotEmpty, which treats whitespace as missing. The hint towards the company search therefore uses IsNullOrWhiteSpace, otherwise it would send a caller with a blank AcStockCompanyID into a second rejection. That helper takes AcStockCompanyID to be a string like AcStockID, which is very probably so but should be confirmed against the request type.

The hint towards the stock search mentions AcStockUOMID next to AcStockID, since a caller who switches the flag with AcStockID alone would fail the unit rule next. A request that only carries AcStockUOMID gets no hint, because a unit does not name a stock. The comment stating that the stock fields are not checked at all in company mode also needs mending: they still cannot fail a request there, but they are now read to choose the message.

Tests should pin the two examples above, including property name, error code and a single failure for the field. They should also cover both modes with no identifiers at all, expecting the old texts unchanged, a whitespace AcStockCompanyID with the flag false, expecting the plain text, and a request with the flag true carrying both AcStockCompanyID and AcStockID, which must still pass once a location is given.

@@ -5,7 +5,8 @@
  * IsSearchByAcStockCompanyID. When that flag is true, only AcStockCompanyID is checked; when it is
  * false, the request must name the stock by AcStockID with AcStockUOMID or by StockArticleNo, not
  * both. Missing values report MissingRequiredParameter and a mixed lookup reports
- * InvalidParameterCombination.
+ * InvalidParameterCombination. When the identifier for the chosen search is missing but the
+ * request carries one for the other search, the message also names the flag value to send.
  */
 using ServiceStack;
 using System.Runtime.Serialization;
@@ -38,10 +39,15 @@
             RuleFor(x => x.AcLocationID).NotEmpty().WithMessage("AcLocationID is required.").WithErrorCode("MissingRequiredParameter");
 
             // This block and the next have opposite conditions, so each request goes through
-            // exactly one of them, and in company mode the stock fields are not checked at all.
+            // exactly one of them. In company mode the stock fields never fail a request; they
+            // only decide which message a missing AcStockCompanyID gets.
             When(x => x.IsSearchByAcStockCompanyID, () =>
             {
-                RuleFor(x => x.AcStockCompanyID).NotEmpty().WithMessage("AcStockCompanyID is required when IsSearchByAcStockCompanyID=true.").WithErrorCode("MissingRequiredParameter");
+                // The two rules have opposite conditions, so only one of them can report
+                RuleFor(x => x.AcStockCompanyID).NotEmpty().When(x => !HasStock(x)).WithMessage("AcStockCompanyID is required when IsSearchByAcStockCompanyID=true.").WithErrorCode("MissingRequiredParameter");
+
+                // A stock was named instead, so the flag is probably wrong
+                RuleFor(x => x.AcStockCompanyID).NotEmpty().When(x => HasStock(x)).WithMessage("AcStockCompanyID is required when IsSearchByAcStockCompanyID=true. To search by AcStockID (with AcStockUOMID) or StockArticleNo, send IsSearchByAcStockCompanyID=false.").WithErrorCode("MissingRequiredParameter");
             });
 
             // For example, an AcStockID of "A" with no unit fails the unit rule, while
@@ -50,7 +56,11 @@
             When(x => !x.IsSearchByAcStockCompanyID, () =>
             {
                 // AcStockID is required when StockArticleNo is not supplied
-                RuleFor(x => x.AcStockID).Must((req, v) => !string.IsNullOrEmpty(v) || !string.IsNullOrEmpty(req.StockArticleNo)).WithMessage("AcStockID (with AcStockUOMID) or StockArticleNo is required when IsSearchByAcStockCompanyID=false.").WithErrorCode("MissingRequiredParameter");
+                // (two rules with opposite conditions, so only one of them can report)
+                RuleFor(x => x.AcStockID).Must((req, v) => HasStock(req)).When(x => !HasStockCompany(x)).WithMessage("AcStockID (with AcStockUOMID) or StockArticleNo is required when IsSearchByAcStockCompanyID=false.").WithErrorCode("MissingRequiredParameter");
+
+                // AcStockCompanyID was sent instead, so the flag is probably wrong or left out
+                RuleFor(x => x.AcStockID).Must((req, v) => HasStock(req)).When(x => HasStockCompany(x)).WithMessage("AcStockID (with AcStockUOMID) or StockArticleNo is required when IsSearchByAcStockCompanyID=false. To search by AcStockCompanyID, send IsSearchByAcStockCompanyID=true.").WithErrorCode("MissingRequiredParameter");
 
                 // AcStockUOMID is required when AcStockID is supplied
                 RuleFor(x => x.AcStockUOMID).NotEmpty().When(x => !string.IsNullOrEmpty(x.AcStockID)).WithMessage("AcStockUOMID is required when AcStockID is supplied (e.g. UNIT, BUNDLE).").WithErrorCode("MissingRequiredParameter");
@@ -59,5 +69,19 @@
                 RuleFor(x => x.StockArticleNo).Must((req, v) => string.IsNullOrEmpty(v) || string.IsNullOrEmpty(req.AcStockID)).WithMessage("Use either StockArticleNo or AcStockID (+ AcStockUOMID), not both in one request.").WithErrorCode("InvalidParameterCombination");
             });
         }
+
+        // True when the request names a stock by AcStockID or StockArticleNo. A unit alone
+        // does not name a stock.
+        private static bool HasStock(SubCompStockBalanceLocation req)
+        {
+            return !string.IsNullOrEmpty(req.AcStockID) || !string.IsNullOrEmpty(req.StockArticleNo);
+        }
+
+        // True when AcStockCompanyID would satisfy the company search. Whitespace counts as
+        // missing, as it does for NotEmpty.
+        private static bool HasStockCompany(SubCompStockBalanceLocation req)
+        {
+            return !string.IsNullOrWhiteSpace(req.AcStockCompanyID);
+        }
     }
 }
